Iastur's power readout does not match what he actually gains. With no unbound Laughing Tome loose in the world, getPowerPerTurn() still reports the half rate, while the turn tick adds nothing. The Tome search also exists twice, under different rules for locations.

Please make the reported figure equal what a turn adds before the cap, and so zero when no Tome is out. The amounts gained each turn must stay as they are now. The detailed mechanics and Iastur's power description should explain the three cases, and the power description should also give the current situation and rate.

Iastur's regeneration is decided in two places. getPowerPerTurn() searches people and locations for the Tome and returns a rate, and turnTick_PowerGain() runs a second search of its own to decide whether any power is added at all. Only when that second search succeeds does it call getPowerPerTurn(), which searches again. The two searches look alike, but they do not apply the same rule, and neither says so to the player.

The people half is the same in both. An unbound Tome counts when its holder is a ruler or has a unit that is not commandable. The location half differs. getPowerPerTurn() accepts a Tome property only where the settlement is a SettlementHuman and the location's soc is a Society. The tick accepts it at any location, and a comment there says it checks properties without a settlement test.

Put together, the two methods already produce three outcomes. A Tome with a qualifying holder, or at a human settlement with a Society, gives 1.5 times the base. A Tome lying anywhere else passes the tick's search but fails the other, so it gives 0.5. With neither, the tick adds nothing. Nowhere in the code is this stated as one rule; it falls out of a call between two disagreeing loops.

The actual fault is in the third outcome. getPowerPerTurn() knows only found and not found, so it returns the 0.5 rate even when the tick will add zero. Anything that shows this value to the player, which a power display probably does, promises slow growth that never arrives. Apart from the regeneration hint that the tick pops, the player then has no reason to suspect that the Tome itself is what is missing.

Take 2 broken seals and a Tome carried by one of the player's own agents, with no other Tome about. Today getPowerPerTurn() gives 3 times 0.5, so 1.5 times overmind_powerRegen, while the tick adds 0. Under the new lines the search ends in NOT_OUT, getPowerPerTurn() returns 0, and the tick again adds 0. The power total behaves as before; only the report changes.

Now keep 2 broken seals and let the Tome lie at a location with no human settlement. Today the tick finds it, getPowerPerTurn() does not, and the gain is 1.5 times overmind_powerRegen. The new search returns LYING_IDLE, which uses the 0.5 multiplier and gives the same 1.5 times. A ruler holding an unbound Tome gives 4.5 times overmind_powerRegen both before and after.

I want to keep those gains rather than pick one of the two location rules. Using the strict test in both places would cut off the slow gain from a Tome left in the wilds. Using the loose one in both would triple it. Either would be a balance change, and the complaint is about honesty of the number, not about balance. So the right model is a state with three values, and both methods read it.

That leads to getTomeState(), which grows out of the search already in getPowerPerTurn(). The people loop stays as it is, comment and condition included, except that a hit returns BEING_READ at once. This removes the anySet flag and the checks that carried a break out to the outer loop. Since no state is better than BEING_READ, stopping there cannot hide anything.

The location loop needs more care. It must not stop at the first Tome property, because an idle one may come earlier in the list than one at a settled location. Today that case gives the 1.5 rate, since getPowerPerTurn() skips the idle location and goes on. So the new loop only remembers LYING_IDLE and keeps looking, and it returns early solely for a human settlement with a Society.

The rate itself moves into an overload that takes the state. The parameterless getPowerPerTurn() keeps its signature and passes in the current state, so existing callers still compile. The tick finds the state once and hands it to the overload, which replaces its own loops and the repeated search. Its gain still goes through the same addition to map.overmind.power, and the capping that follows is untouched. The figure reported is therefore the gain before the cap, and near full power a turn may add less.

Getting the number right is only half of it, because a bare zero is puzzling. The detailed mechanics say that Iastur regains power far more quickly while the book is being read, which suggests he always regains some. I leave that sentence in place and follow it with the exact cases: full rate, a third of it, or nothing. A third is simply 0.5 against 1.5.

The power description is the natural place for the live situation, so Iastur gets his own version that begins with the general text. It adds his rule, names the present state and ends with the rate per turn, to at most three decimals. It may be asked for before a map is assigned, and then it stops after the general rule, because there is nothing to search yet.

One thing to check is whether any code outside this class uses the old nonzero value as something other than a display, for example as a divisor. A zero could matter there. I think that is unlikely, since the honest value is what a forecast would need, but it is worth a search. The other gods do not use this override, so their regeneration is not involved.

Tests should pin the three states with 2 broken seals: 4.5, 1.5 and 0 times overmind_powerRegen, each matching the change in power when the cap is far enough away. A bound Tome held by a ruler should count as not out, as should an unbound one with a commandable agent. The most useful case is two Tomes, with the idle location first and the settled one second, because that guards against stopping too early. The description is worth checking with and without a map.

@@ -4,9 +4,10 @@
  * given its Map through setup(), which registers its powers and their seal requirements. Each turn
  * turnTick_PowerGain() adds getPowerPerTurn() to the overmind's power, capped at seals broken plus
  * one. breakSeal() either grants power or, once the broken count reaches the length of
- * getSealLevels(), awakens the god. Iastur's regeneration runs at a higher rate only while an
- * unbound Laughing Tome is held by a ruler or non-commandable unit, or lies as a property at a
- * location.
+ * getSealLevels(), awakens the god. Iastur's regeneration depends on the Laughing Tome: it runs at
+ * the full rate while an unbound Tome is held by a ruler or non-commandable unit, or a Tome lies at
+ * a human settlement of a Society; at a third of that while one lies at any other location; and
+ * not at all otherwise. His getPowerDesc() tells the player which of these cases holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -322,11 +323,22 @@
     }
 
     /// <summary>
-    /// Iastur, whose power regenerates quickly only while the Laughing Tome is out in the world,
-    /// and whose awakening places a soul property at the Elder Tomb.
+    /// Iastur, whose power regenerates only while the Laughing Tome is out in the world, fastest
+    /// while it is being read, and whose awakening places a soul property at the Elder Tomb.
     /// </summary>
     public class God_LaughingKing : God
     {
+        /// <summary>
+        /// What the Tome is doing as far as power regeneration is concerned, from worst to best.
+        /// </summary>
+        public enum tomeState { NOT_OUT, LYING_IDLE, BEING_READ }
+
+        /// <summary>
+        /// Regeneration multipliers; NOT_OUT has none because it gives no power at all.
+        /// </summary>
+        public const double tomeMult_beingRead = 1.5;
+        public const double tomeMult_lyingIdle = 0.5;
+
         public God_LaughingKing()
         {
 
@@ -428,6 +440,8 @@
             s += "\n\n<b>Powers</b>";
             s += "\nIastur regains power far more quickly while the book is being read by mortal eyes, and so deploying it as frequently as possible is highly useful. Iasturs powers revolve around mind-games, and has the ability to alter AI preferences. This can be useful to reduce the aggression of a hero to avoid them attacking your forces, or to make them sufficiently aggressive to act on the paranoid thoughts the insanity has inflicted on them.";
 
+            s += "\nHe regains power at his full rate while an unbound Tome is held by a ruler or hero, or while The Tome lies in a human settlement belonging to a society. While it lies anywhere else he regains only a third as much. While it is bound, carried by your own agents or absent from the world, he regains nothing.";
+
             s += "\n\n<b>Victory And Defeat</b>";
             s += "\nAs Iastur awakens his soul will be exposed to the world. Your agents can use The Tome to strengthen it, and if it reaches 300% Iastur will win his unique victory. The heroes can act against it, however, if they can seize the tome, and use it to kill Iastur by using his book against him.";
 
@@ -493,6 +507,39 @@
             return powersNow;
         }
 
+        /// <summary>
+        /// Follows the general text with Iastur's own rule and, once a map is set, with what the
+        /// Tome yields right now.
+        /// </summary>
+        public override string getPowerDesc()
+        {
+            string s = base.getPowerDesc();
+            s += "\n\nIastur only regains power while The Laughing Tome is loose in the world, and fastest while mortals are reading it.";
+
+            // Without a map there is no Tome to look for yet.
+            if (map == null)
+            {
+                return s;
+            }
+
+            tomeState state = getTomeState();
+            if (state == tomeState.BEING_READ)
+            {
+                s += "\n\nThe Tome is being read by mortal eyes.";
+            }
+            else if (state == tomeState.LYING_IDLE)
+            {
+                s += "\n\nThe Tome lies where no society can read it, so power returns slowly.";
+            }
+            else
+            {
+                s += "\n\nNo unbound Tome is loose in the world, so no power returns.";
+            }
+            s += " Power regained per turn: " + getPowerPerTurn(state).ToString("0.###");
+
+            return s;
+        }
+
         public override double getWorldPanicOnAwake()
         {
             return 0.75;
@@ -532,19 +579,36 @@
         }
 
         /// <summary>
-        /// Reports the regeneration rate the Tome state allows right now: the first loop looks for
-        /// an unbound Tome among people's items, the second for a Tome property at a location.
+        /// Reports what turnTick_PowerGain adds before its clamp, so it is 0 while no Tome is out.
         /// </summary>
         public override double getPowerPerTurn()
         {
-            bool anySet = false;
-
+            return getPowerPerTurn(getTomeState());
+        }
+
+        /// <summary>
+        /// With 2 seals broken, a Tome being read gives 3 × 1.5 = 4.5 × overmind_powerRegen per
+        /// turn, one lying idle gives 3 × 0.5 = 1.5 × overmind_powerRegen, and none gives 0.
+        /// </summary>
+        public double getPowerPerTurn(tomeState state)
+        {
+            if (state == tomeState.NOT_OUT)
+            {
+                return 0;
+            }
+
+            double mult = state == tomeState.BEING_READ ? tomeMult_beingRead : tomeMult_lyingIdle;
+            return map.param.overmind_powerRegen * (map.overmind.sealsBroken + 1) * mult;
+        }
+
+        /// <summary>
+        /// Finds the best state any Tome is in: the first loop looks for an unbound Tome among
+        /// people's items, the second for a Tome property at a location.
+        /// </summary>
+        public tomeState getTomeState()
+        {
             foreach(Person p in map.persons)
             {
-                if (anySet)
-                {
-                    break;
-                }
                 // Only rulers (rulerOf not -1) and people whose unit is not commandable count, so
                 // a Tome carried by the player's own agents does not raise the rate.
                 if (p.rulerOf!=-1 || ( p.unit!=null && !p.unit.isCommandable()))
@@ -555,8 +619,7 @@
                         {
                             if (!(i as I_LaughingTome).bound)
                             {
-                                anySet = true;
-                                break;
+                                return tomeState.BEING_READ;
                             }
                         }
                     }
@@ -564,105 +627,43 @@
                 }
             }
             
-            if (!anySet)
-            {
-                foreach (Location l in map.locations)
-                {
-                    if (anySet)
+            tomeState state = tomeState.NOT_OUT;
+            foreach (Location l in map.locations)
+            {
+                foreach ( Property p in l.properties)
+                {
+                    if ( p as Pr_LaughingTome != null)
                     {
-                        break;
-
+                        // Only a human settlement that has a Society supplies readers.
+                        if( l.settlement as SettlementHuman !=null && l.soc as Society != null)
+                        {
+                            return tomeState.BEING_READ;
+                        }
+
+                        // Keep looking, as a later location may hold a Tome that is being read.
+                        state = tomeState.LYING_IDLE;
                     }
-
-                    // Location properties count here only at human settlements that have a
-                    // Society.
-                    if( l.settlement as SettlementHuman !=null && l.soc as Society != null)
-                    {
-                        foreach ( Property p in l.properties)
-                        {
-                            if ( p as Pr_LaughingTome != null)
-                            {
-                                anySet = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // With 2 seals broken, a Tome in play gives 3 × 1.5 = 4.5 × overmind_powerRegen per
-            // turn, and none gives 3 × 0.5 = 1.5 × overmind_powerRegen.
-            if ( anySet)
-            {
-                return map.param.overmind_powerRegen * (map.overmind.sealsBroken + 1) * 1.5;
-
-            }
-            else
-            {
-                return map.param.overmind_powerRegen * (map.overmind.sealsBroken + 1 ) * 0.5;
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Repeats the Tome search and adds power only when a Tome is found; with no Tome out,
+                }
+            }
+
+            return state;
+
+
+
+        }
+
+        /// <summary>
+        /// Adds power only while a Tome is out, at the rate its state allows; with no Tome out,
         /// power does not grow at all this turn.
         /// </summary>
         public override void turnTick_PowerGain()
         {
 
-            bool anySet = false;
-
-            foreach (Person p in map.persons)
-            {
-                if (anySet)
-                {
-                    break;
-                }
-                if (p.rulerOf != -1 || (p.unit != null && !p.unit.isCommandable()))
-                {
-                    foreach (Item i in p.items)
-                    {
-                        if (i as I_LaughingTome != null)
-                        {
-                            if (!(i as I_LaughingTome).bound)
-                            {
-                                anySet = true;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-            }
-            if (!anySet)
-            {
-                foreach( Location l in map.locations)
-                {
-                    if (anySet)
-                    {
-                        break;
-                    }
-                    // This pass checks every location's properties without a settlement test.
-                    foreach( Property p in l.properties)
-                    {
-                        if ( p as Pr_LaughingTome != null)
-                        {
-                            anySet = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (anySet)
-            {
-
-                // Either way getPowerPerTurn runs its own search again; since anySet is true here,
-                // the result is the 1.5 rate whenever its own search also finds a Tome.
-                double gain = getPowerPerTurn();
+            tomeState state = getTomeState();
+
+            if (state != tomeState.NOT_OUT)
+            {
+                double gain = getPowerPerTurn(state);
                 map.overmind.power += gain;
 
                 // Clamps to sealsBroken + 1, the same cap getMaxPower gives.
